A user who wants their own version of an existing user list can only get an empty one. Today a new list starts blank, and a linked copy of a shared list takes over the classifier and name but none of the items and stays tied to its parent. Callers must walk the source themselves, skip deleted items, keep the order and add entries one at a time. We want to create an independent, filled copy of a list for a user, and to add many entries, or another list's entries, in one step. Mixing lists of different classifiers must be refused. Existing calls keep their results.

The helper has three ways to start a list and one way to fill it. Create gives a blank list for an owner and a classifier. The two CreateLinked overloads build a per-user list that points at its parent through REF_ISN_LIST. Append then adds one REF_ISN to whatever UserList holds. None of the three creators touches the items of another list, so a filled copy is something each caller has to assemble by hand.

That assembly has details that are easy to miss. A list loaded for editing can contain items in the Deleted state, and those are still present in LIST_ITEMS_List. GetClassifItems filters them out when it builds its search string, which tells me that a raw walk over the collection is wrong. The order also matters: items carry a WEIGHT, and the order in which the collection happens to hold them need not agree with it. A caller who loops and appends without sorting silently reshuffles the user's list.

I do not want to solve this by making CreateLinked copy items. A linked list refers to a shared parent, and callers of those overloads get a list without items today. Filling it would change what they receive, and it would probably duplicate content that is meant to be reached through the link. An independent copy is a different thing, so it gets its own method, CreateCopy, which takes the same kinds of argument as CreateLinked: a user reference plus either a loaded list or a list reference.

CreateCopy sets the owner from the user reference, takes CLASSIF_ID and NAME from the source, and leaves REF_ISN_LIST alone, since the whole point is that later changes to the source do not concern the copy. It then registers the list and pulls in the items. Because UserList is the new list afterwards, a caller can go on appending to it exactly as after Create. The returned entity can also be renamed by the caller if two lists with one name are unwelcome.

A fourth creator would be the fourth place with the same closing steps: take a temporary ISN, put the list into Changes, return it. I move those steps into a private Register and let all the creators use it. The order stays as it is, with the fields filled first and the ISN and Put last. The remark that the ISN is temporary and can only be made permanent at the upper level moves along with the step it describes. I leave the field assignments in the linked overloads where they are, because folding one overload into the other would change when the parent entity is loaded relative to the replacement of UserList.

For filling, I separate the work of adding one item from the registration of the list. The current body of Append becomes a private AddItem that no longer calls Put. Append calls it and puts UserList only when an item comes back, so a live duplicate still returns null and still registers nothing. A revived or new item still gets its weight before the list is registered.

On top of that sit two public methods. AppendRange takes a sequence of REF_ISN values, adds them in the given order, and returns only the items that were really added or revived. It registers the list once at the end, and only if something changed. AppendFrom takes another list, checks the classifier, selects the live items ordered by WEIGHT and hands their REF_ISN values to AppendRange. CreateCopy uses AppendFrom, so there is a single path for copying content.

Take a source list with three items: REF_ISN 12 with weight 2, REF_ISN 34 with weight 1, and REF_ISN 56 with weight 3 in the Deleted state. Today CreateLinked gives a list with the source's name and classifier and REF_ISN_LIST set to the source's ISN_LIST, and it adds no items at all. With CreateCopy the new list has the same name and classifier, sets no link, and receives 34 first and 12 second, while 56 is skipped. The weights in the copy are computed afresh by GetOrdernum, so the relative order is what carries over, not the numbers.

For bulk adding, suppose UserList holds 12 as a live item and 34 as a deleted one, and a caller wants 12, 34, 56, 56. With the present method that takes four calls, which return null, the revived item, a new item and null, and which put the list twice. AppendRange with the same values returns a list of two items, 34 and 56, and puts the list once. The repeated 56 is harmless because the second one meets the item that was just added.

The classifier check belongs in AppendFrom. A REF_ISN only means something together with the classifier of its list, so a number from a department list placed in a rubric list would point at an unrelated row or at none. I compare CLASSIF_ID directly and throw through LogicTrace.Err before anything is changed. This is strict about lists whose ids differ even if their content is related, and I prefer refusing those to guessing. CreateCopy can never trip the check, since it has just taken the classifier from the source.

There is a trap in appending from a sequence that depends on the list being filled. If a caller passes values selected lazily from UserList's own items, adding to the collection during the enumeration may fail. AppendRange therefore materialises the sequence before the loop. It also makes AppendFrom on the very same list safe: every live value is already there, so nothing is added, an empty result comes back and no registration takes place.

The rule for which items count as present now has two users, the search string in GetClassifItems and the new copying. I give it one small static method, LiveItems, and use it in both. It only filters and does not sort, so the search string keeps its existing order: items 12 and 34 still give 12|34|. GetClassifItems is used with document group entries to check a project's group, so I want that search to remain exactly as it is.

Some limits are deliberate. AddItem looks through the list for every value and recomputes the weight for every one it adds or revives, so a bulk append still does that work per item; a lookup built up front would help very long lists, but it would need its own handling of revived items. Nested lists below the source are not copied. Entries whose classifier row is flagged as deleted are copied like any other live item, because HasDeleted already lets a caller ask about them.

Tests should pin the copy's content and order with weights that disagree with the collection order, the skipped deleted item, and a REF_ISN_LIST that the copy does not take from its source. For AppendRange they should cover a live duplicate, a revived item and a value repeated within the input, checking the returned items. For AppendFrom, a classifier mismatch must throw and leave the target's items untouched. It is also worth asserting that Append still returns null for a live duplicate, and that both CreateLinked overloads still produce a linked list with no items.

@@ -1,7 +1,8 @@
 /*
- * Builds and queries user lists. Instance methods create a list, or a linked copy of a shared
- * list, and append items. They register each change in an externally assigned Changes set, which
- * is never saved here. Create or CreateLinked sets UserList, which Append then works on. Static
+ * Builds and queries user lists. Instance methods create a list, a linked copy of a shared list
+ * or an independent copy with its items, and append items singly, in bulk or from another list.
+ * They register each change in an externally assigned Changes set, which is never saved here.
+ * Create, CreateLinked or CreateCopy sets UserList, which the append methods then work on. Static
  * members map classifier names and ids, load a list's classifier entries in list order, find child
  * lists and check for deleted entries.
  */
@@ -32,6 +33,20 @@
 		}
 
 		/// <summary>
+		/// Last step of every method that creates a list: gives UserList its ISN and registers it
+		/// in Changes. The other fields must be filled before.
+		/// </summary>
+		private USER_LISTS_Entity Register()
+		{
+			// это временный ISN, его можно сделать постоянным только в верхнем уровне
+			UserList.ISN_LIST = Changes.CreateTempISN();
+
+			Changes.Put(UserList);
+
+			return UserList;
+		}
+
+		/// <summary>
 		/// Replaces whatever list the helper held before, so later Append calls go to the new list.
 		/// </summary>
 		public USER_LISTS_Entity Create(long ownerIsn, int classif_id)
@@ -40,14 +55,8 @@
 
 			UserList.ISN_LCLASSIF = ownerIsn;
 			UserList.CLASSIF_ID = classif_id;
-			// это временный ISN, его можно сделать постоянным только в верхнем уровне
-
-
-			UserList.ISN_LIST = Changes.CreateTempISN();
-			
-			Changes.Put(UserList);
-
-			return UserList;
+
+			return Register();
 		}
 
 		// Используется только для общих списков
@@ -61,11 +70,8 @@
 			// REF_ISN_LIST links the per-user copy to the shared parent, whose classifier and name
 			// are copied.
 			UserList.REF_ISN_LIST = parentList.ISN_LIST;
-			UserList.ISN_LIST = Changes.CreateTempISN();
-
-			Changes.Put(UserList);
-
-			return UserList;
+
+			return Register();
 		}
 
 		// Используется только для общих списков 
@@ -77,14 +83,85 @@
 			UserList.CLASSIF_ID = parentList.CLASSIF_ID;
 			UserList.NAME = parentList.NAME;
 			UserList.REF_ISN_LIST = parentList.ISN_LIST;
-			UserList.ISN_LIST = Changes.CreateTempISN();
-
-			Changes.Put(UserList);
+
+			return Register();
+		}
+
+		/// <summary>
+		/// Creates an independent copy of a list for the user. Unlike CreateLinked, it sets no
+		/// REF_ISN_LIST and takes over the items of the source, in the same order. Nested lists
+		/// are not copied.
+		/// </summary>
+		public USER_LISTS_Entity CreateCopy(USER_CL_Ref userRef, USER_LISTS_Entity source)
+		{
+			UserList = EntityUpdateHelper.CreateEmpty<USER_LISTS_Entity>();
+			UserList.ISN_LCLASSIF = userRef.ISN_LCLASSIF;
+			UserList.CLASSIF_ID = source.CLASSIF_ID;
+			UserList.NAME = source.NAME;
+
+			Register();
+			AppendFrom(source);
 
 			return UserList;
 		}
 
+		public USER_LISTS_Entity CreateCopy(USER_CL_Ref userRef, USER_LISTS_Ref sourceRef)
+		{
+			return CreateCopy(userRef, sourceRef.Entity);
+		}
+
+		/// <summary>
+		/// Returns null, and registers nothing, when the list already has a live item with this
+		/// REF_ISN.
+		/// </summary>
 		public LIST_ITEMS_Entity Append(long refIsn)
+		{
+			var listItem = AddItem(refIsn);
+			if (listItem != null)
+				Changes.Put(UserList);
+
+			return listItem;
+		}
+
+		/// <summary>
+		/// Appends the entries in the given order and registers the list once. Returns only the
+		/// items that were added or revived, so live duplicates are left out of the result.
+		/// </summary>
+		public List<LIST_ITEMS_Entity> AppendRange(IEnumerable<long> refIsns)
+		{
+			var added = new List<LIST_ITEMS_Entity>();
+
+			// ToList, because the sequence may be selected from the items of UserList itself.
+			foreach (long refIsn in refIsns.ToList()) {
+				var listItem = AddItem(refIsn);
+				if (listItem != null)
+					added.Add(listItem);
+			}
+
+			if (added.Count > 0)
+				Changes.Put(UserList);
+
+			return added;
+		}
+
+		/// <summary>
+		/// Appends the live items of another list in their list order. Both lists must be of the
+		/// same classifier, otherwise the REF_ISN values would point at unrelated rows.
+		/// </summary>
+		public List<LIST_ITEMS_Entity> AppendFrom(USER_LISTS_Entity source)
+		{
+			if (source.CLASSIF_ID != UserList.CLASSIF_ID)
+				throw LogicTrace.Err("Тип списка-источника {0} не совпадает с типом заполняемого списка", source.CLASSIF_ID);
+
+			// The weights themselves are not copied, AddItem computes new ones in this order.
+			return AppendRange(LiveItems(source).OrderBy(li => li.WEIGHT).Select(li => li.REF_ISN));
+		}
+
+		/// <summary>
+		/// Adds or revives one item without registering the list in Changes. That is left to the
+		/// caller.
+		/// </summary>
+		private LIST_ITEMS_Entity AddItem(long refIsn)
 		{
 			// Each REF_ISN appears once. A live duplicate returns null, while a deleted one is
 			// revived as Modified instead of adding a second row.
@@ -103,7 +180,6 @@
 			// The weight is recomputed from the existing items' weights for both new and revived
 			// items.
 			listItem.WEIGHT = EntityUpdateHelper.GetOrdernum<LIST_ITEMS_Entity, long?>(UserList.LIST_ITEMS_List, li => li.WEIGHT);
-			Changes.Put(UserList);
 
 			return listItem;
 		}
@@ -165,6 +241,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The items that are not marked as deleted, in the order the collection holds them.
+		/// </summary>
+		private static IEnumerable<LIST_ITEMS_Entity> LiveItems(USER_LISTS_Entity userList)
+		{
+			return userList.LIST_ITEMS_List.Where(it => !it.IsState(EntityStateEnum.Deleted));
+		}
+
 		public static List<T> GetClassifItems<T>(USER_LISTS_Entity userList)
 			where T : EntityBase
 		{
@@ -173,7 +257,7 @@
 
 			// Skips deleted items. For example, items with REF_ISN 12 and 34 give "12|34|", and an
 			// empty list gives "".
-			string caseStr = userList.LIST_ITEMS_List.Where(it => !it.IsState(EntityStateEnum.Deleted)).
+			string caseStr = LiveItems(userList).
 				Aggregate("", (s, i) =>
 				{
 					// строки д.б. с '|' на конце.
